When ProgressCircle rejects or ignores a value, the report is hard to use. Both setter exceptions pass their sentence as the parameter name, so the real message is the generic out-of-range text and the offending value is missing. The CurrentValue message also says "less than" although equal is allowed, and it misspells "should". The control also gives up without a word when the current value exceeds the maximum, when the image list is empty, when a list entry is blank, when attributes set a maximum of 0, and when OnUpdate gets attributes of the wrong type. Each case should give a clear, specific report, while the exception types and stored values stay as they are.

The MaxValue and CurrentValue setters throw ArgumentOutOfRangeException through its one-string constructor. That constructor takes a parameter name, not a message. So "Wrong max value. It should be greater than 0!" ends up as the parameter name, and the exception's message is the runtime's generic out-of-range sentence. Anyone who catches the exception or reads a crash log sees the text in the wrong slot, and neither the rejected value nor the limit appears anywhere. For CurrentValue the sentence is also wrong twice: it says "shoud", and it says the value must be less than the maximum, yet the guard only rejects value > MaxValue, so equal is allowed.

I want to keep the exception type, because callers may catch ArgumentOutOfRangeException. The three-argument constructor (parameter name, actual value, message) fixes the problem without changing the type. I pass nameof(MaxValue) or nameof(CurrentValue) as the parameter name, the rejected uint as the actual value, and a corrected sentence as the message. For CurrentValue the message also states the current maximum. The error log line before the throw gains the maximum too, so the log carries the same facts as the exception.

The second weakness is the silent early return in ValueChanged. One condition covers two different situations. A missing piece (no image list, no current value, no maximum, or no imageView) is normal while a control is still being configured, and logging it would only add noise. A current value above the maximum is an inconsistent state. The CurrentValue setter comment already admits it can happen: CurrentValue set to 150 and then MaxValue set to 100 is accepted. Today the control then keeps its old image and says nothing. I split the check. The missing-piece test still returns quietly. The over-maximum test becomes its own branch that logs both numbers as an error before returning. With 150 and then 100, the MaxValue assignment now produces an error entry naming current value 150 and max value 100, and the displayed image still stays unchanged. I also update the setter comment so it says ValueChanged logs an error.

I considered checking for this in the MaxValue setter instead. But that would miss the attributes path, and ValueChanged runs after the setters and after OnUpdate alike. One report in ValueChanged covers every route without logging the same state twice.

The empty image list is the next case. The Attributes default constructor allocates an empty list, so the imageCount <= 0 return is reached whenever values arrive before any images. That can happen in ordinary setup, so I log it as a warning rather than an error. It is still noticed when a style forgets its images, and it does not alarm anyone during normal construction.

UpdateAttributes has two silent paths of its own. An incoming list that is non-null but empty is ignored on purpose. The comment documents that, but nothing tells the caller, so I add an else branch with a warning saying the stored images are kept. Inside the copy loop, a null or empty URL is copied as it is and later handed to SetImage, probably with no visible picture. I keep copying it, because dropping it would shift every later index and change which image each progress value maps to. I only log an error with the entry's index.

The attributes route also skips the setter's rule that the maximum must be greater than 0. A style can set MaxValue = 0 and it is merged without comment. Throwing from OnUpdate would break style application that works today, so after the merge I log an error when the stored maximum is 0 and leave the value as it is. Drawing then behaves as before: current 0 still picks index 0, and any larger current value now hits the new over-maximum error in ValueChanged.

OnUpdate drops attributes of any other Control.Attributes type without a word. A wrongly typed style object therefore looks like a style that has no effect. I add an else branch that logs the received type as an error. I guard it with attrs != null, so a null update, which the base class may well issue, stays quiet.

Here is how one input looks before and after. CurrentValue = 150 with MaxValue 100 today throws an exception whose parameter name is "Wrong Current value. It shoud be less than the Max value!" under the generic message. After the change it throws the same type, with parameter name CurrentValue, actual value 150, and message "Wrong Current value. It should not be greater than the Max value (100)!". MaxValue = 0 now reports parameter name MaxValue and actual value 0 under the original sentence.

Nothing that callers depend on moves. The exception types, the conditions that throw, the stored values, the image index arithmetic and the public names all stay the same. The nested Attributes is still constructed and cloned as the item styles expect. Tests should pin down several things: the ParamName, ActualValue and message text for both setters; that 150-then-100 is still accepted and leaves the image untouched; that an empty incoming list keeps the earlier images; that a blank URL keeps its position in the list; and that a maximum of 0 from attributes is stored as before.

@@ -104,7 +104,7 @@
                 if(value <= 0)
                 {
                     Tizen.Log.Error("TV.NUI", "The max value is 0.");
-                    throw new ArgumentOutOfRangeException("Wrong max value. It should be greater than 0!");
+                    throw new ArgumentOutOfRangeException(nameof(MaxValue), value, "Wrong max value. It should be greater than 0!");
                 }
                 Tizen.Log.Debug("TV.NUI", "MaxValue, value = " + value);
                 progressCircleAttrs.MaxValue = value;
@@ -124,11 +124,12 @@
             {
                 // The upper-bound check applies only once a maximum exists, so a current value can
                 // be stored before MaxValue is set. For example, setting CurrentValue to 150 and
-                // then MaxValue to 100 is accepted, and ValueChanged will then skip drawing.
+                // then MaxValue to 100 is accepted, and ValueChanged will then log an error and
+                // skip drawing.
                 if(progressCircleAttrs.MaxValue.HasValue &&  value > progressCircleAttrs.MaxValue)
                 {
-                    Tizen.Log.Error("TV.NUI", "Current value is greater than the Max value. value = " + value + ";");
-                    throw new ArgumentOutOfRangeException("Wrong Current value. It shoud be less than the Max value!");
+                    Tizen.Log.Error("TV.NUI", "Current value is greater than the Max value. value = " + value + ", max value = " + progressCircleAttrs.MaxValue.Value + ";");
+                    throw new ArgumentOutOfRangeException(nameof(CurrentValue), value, "Wrong Current value. It should not be greater than the Max value (" + progressCircleAttrs.MaxValue.Value + ")!");
                 }
                 Tizen.Log.Debug("TV.NUI", "CurrentValue, value = " + value);
                 progressCircleAttrs.CurrentValue = value;
@@ -176,6 +177,10 @@
                 UpdateAttributes(progressCircleAttributes);
                 ApplyTextAttributes();
                 ValueChanged();
+            }
+            else if(attrs != null)
+            {
+                Tizen.Log.Error("TV.NUI", "OnUpdate(), ignored attributes of type " + attrs.GetType().Name + "; ProgressCircle.Attributes is expected.");
             }
         }
 
@@ -208,19 +213,25 @@
         {
             Tizen.Log.Debug("TV.NUI", "valueChanged()");
             // Any missing piece or a current value above the maximum leaves the displayed image
-            // unchanged.
+            // unchanged. A missing piece is normal while the control is being configured, but a
+            // current value above the maximum is an inconsistent state and is reported.
             if(imageView == null
                 || progressCircleAttrs.ImageList == null
                 || !progressCircleAttrs.CurrentValue.HasValue
-                || !progressCircleAttrs.MaxValue.HasValue
-                || (progressCircleAttrs.CurrentValue > progressCircleAttrs.MaxValue))
-            {
+                || !progressCircleAttrs.MaxValue.HasValue)
+            {
+                return;
+            }
+            if(progressCircleAttrs.CurrentValue > progressCircleAttrs.MaxValue)
+            {
+                Tizen.Log.Error("TV.NUI", "valueChanged(), current value " + progressCircleAttrs.CurrentValue.Value + " is greater than the max value " + progressCircleAttrs.MaxValue.Value + "; the image is not updated.");
                 return;
             }
             int imageCount = progressCircleAttrs.ImageList.Count;
             Tizen.Log.Debug("TV.NUI", "valueChanged(), imageCount = " + imageCount);
             if(imageCount <= 0)
             {
+                Tizen.Log.Warn("TV.NUI", "valueChanged(), the image list is empty; no progress image can be shown.");
                 return;
             }
 
@@ -300,8 +311,18 @@
                     progressCircleAttrs.ImageList.Clear();
                     for(int index = 0; index < count; index++)
                     {
+                        // A blank entry is still kept so the other images stay at their positions,
+                        // but it is reported because no picture can be loaded for it.
+                        if(string.IsNullOrEmpty(attrs.ImageList[index]))
+                        {
+                            Tizen.Log.Error("TV.NUI", "updateAttributes(), image URL at index " + index + " is null or empty.");
+                        }
                         progressCircleAttrs.ImageList.Add(attrs.ImageList[index]);
                     }
+                }
+                else
+                {
+                    Tizen.Log.Warn("TV.NUI", "updateAttributes(), the incoming image list is empty and is ignored; the stored images are kept.");
                 }
             }
             if(attrs.StateTextEnable.HasValue)
@@ -326,6 +347,13 @@
                 {
                     progressCircleAttrs.TextAttrs.TextColor = attrs.TextAttrs.TextColor;
                 }
+            }
+
+            // Attributes bypass the MaxValue setter, so its rule is reported here instead. The
+            // value is still stored as given.
+            if(progressCircleAttrs.MaxValue.HasValue && progressCircleAttrs.MaxValue.Value == 0)
+            {
+                Tizen.Log.Error("TV.NUI", "updateAttributes(), the max value is 0. It should be greater than 0!");
             }
         }
 
